Today the card repository can only tell us which in-use cards have already expired, that is, whose validity date is before today. There is no way to see the cards that are still valid but will lapse in the next few days, so holders cannot be warned and cards cannot be renewed in time. We need to ask for the in-use cards expiring within a given number of days, either as a list with the holder loaded or as a count. The caller should be able to narrow this to one card type or take all types.

The repository already has one expiry query, GetExpiradosAsync. It formats DateTime.Now as "yyyyMMdd" and returns the cards that still have a PIN and whose dt_Validade text sorts strictly before today's. The header comment states the convention: a PIN means the card is in use, and validity dates are compared as text because "yyyyMMdd" sorts in date order. Nothing here looks forward in time. A card valid through tomorrow shows up nowhere until the day after tomorrow, when it is already expired. At that point it probably gets handed to BaixarCartaoAsync and unassigned. Any heads-up for the holder has to come earlier.

What is wanted is a window: in-use cards whose validity runs from today up to today plus a number of days. The caller gets them as a list with the holder, so the person can be contacted, or as a plain number for a dashboard. A type filter is useful too, since visitor cards and permanent cards are managed differently.

I want the list and the count to agree exactly, so I build the window once in a private method that returns an IQueryable<Cartao>. The list applies Include, ordering and ToListAsync on top of it, and the count applies CountAsync. The filter I would otherwise have to repeat is long: PIN not null, dt_Validade not null, lower bound and upper bound. If two copies of it drifted apart, the dashboard number would stop matching the list a user opens from it.

The type filter follows the pattern FiltrarCartoesAsync already uses: a TipoCartaoEnum? where null skips the filter, written as `tipo == null || c.id_TipoCartao == (int)tipo`. That expression is known to translate there, with the cast to int so it compares against the integer column. It also keeps the helper clear of any assumption about the column's exact CLR type.

For the dates I reuse the text comparison the file already relies on. GetCartaoAleatorioAsync already filters with `c.dt_Validade != null && c.dt_Validade.CompareTo(data) >= 0`, so that form translates to SQL. The new bounds are `c.dt_Validade.CompareTo(hoje) >= 0` and `c.dt_Validade.CompareTo(limite) <= 0`, and both ends are inclusive. The lower bound matches GetExpiradosAsync exactly. That method takes `data.CompareTo(c.dt_Validade) > 0`, the cards strictly before today, and the window starts at today. So every in-use card with a validity date falls in one of the two sets or after the window, never in both. Both strings come from a single DateTime.Now captured once, so the window cannot straddle midnight between two conversions.

Take today as 20240610 and dias as 7. The upper bound is 20240617. A card with a PIN and dt_Validade "20240612" is listed and counted. One with "20240617" is included, and one with "20240618" is not. A card with "20240609" is left out here and is what GetExpiradosAsync returns. A card without a PIN is ignored whatever its date. Under the present code the only lookup, GetExpiradosAsync, returns just the "20240609" card from that set, and the other two cards inside the window are invisible until they lapse.

Edge cases. With dias equal to 0 the two bounds are the same string, so the result is the cards whose last valid day is today. That is a meaningful question, so zero is allowed. A negative dias would give an upper bound before the lower one and silently return nothing. That is almost certainly a caller mistake, so the helper throws ArgumentOutOfRangeException naming dias. Because the public methods are async, the exception comes out as a faulted task, as callers of async methods expect. A null dt_Validade is excluded explicitly, as the random-card query does, rather than leaving it to how the database compares NULL.

The list loads Pessoa, as GetExpiradosAsync does, because the reason to ask is to reach the holder. Unlike GetExpiradosAsync, it uses AsNoTracking. Nothing in this repository saves these cards afterwards, and the only method that saves, BaixarCartaoAsync, loads its card itself with tracking. Tracking would only cost memory for a report. I order by dt_Validade and then dsc_Interno, so the most urgent cards come first and ties sort stably in the order FiltrarCartoesAsync uses for its pages.

I considered extending GetEstatisticasCartoesAsync with an expiring figure instead of adding a count method. EstatisticasCartoes is a model defined elsewhere, and its shape is probably what a report or screen serialises. Growing it for this would ripple further than this file. A separate count with the same parameters as the list is also easier to reason about. I also ruled out giving GetExpiradosAsync a days parameter. Its meaning, cards to be unassigned, is different from "about to expire", and callers that pass just a cancellation token must keep getting exactly what they get today.

Nothing existing changes. GetExpiradosAsync, the statistics, the filtering and the random draw keep their queries. The header comment gains a mention of the new lookup, and its remark that BaixarCartaoAsync is the only method that saves stays true. The class is registered in DependencyInjection as the implementation of ICartoesRepository, and callers receive it through that interface. So ICartoesRepository probably also needs the two new signatures before injected code can call them. That is a matching declaration in the domain project, and it still has to be done there.

A test should pin down the window boundaries against a fixed "today": a card dated today is in, a card dated today plus dias is in, the day after is out, and yesterday is out of the window but in GetExpiradosAsync. It should check that cards with a null PIN or a null dt_Validade never appear. The count should equal the length of the list for the same dias and tipo, both with a type and with null. The type filter should exclude other types, dias 0 should return only cards ending today, and a negative dias should produce ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Card repository queries over the context's Cartoes set: paged filtering, availability checks,
  * lookups with or without change tracking and with the holder loaded, free and in-use counts per
- * type, expiry, unassigning a card and picking a random free one. Across these queries, a card
+ * type, expiry, cards about to expire within a number of days, unassigning a card and picking
+ * a random free one. Across these queries, a card
  * with a PIN counts as in use and a null PIN as free. Validity dates are compared as "yyyyMMdd"
  * text, whose sort order matches date order. BaixarCartaoAsync is the only method here that saves
  * changes.
@@ -18,6 +19,27 @@
     {
         public CartoesRepository(IPeldeTorContext context)
             : base(context) { }
+
+        /// <summary>
+        /// Cards about to expire: in use (PIN set) and with a validity from today up to today plus
+        /// dias, both ends inclusive. Cards already past their validity are not here, they are what
+        /// GetExpiradosAsync returns. A null tipo takes every type.
+        /// </summary>
+        private IQueryable<Cartao> QueryAExpirar(int dias, TipoCartaoEnum? tipo)
+        {
+            if (dias < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dias));
+            }
+
+            // Both bounds come from the same instant so the window cannot shift across midnight
+            // between the two conversions.
+            DateTime agora = DateTime.Now;
+            string hoje = agora.ToString("yyyyMMdd");
+            string limite = agora.AddDays(dias).ToString("yyyyMMdd");
+            return _context.Cartoes.Where(c => (tipo == null || c.id_TipoCartao == (int)tipo) && c.PIN != null && c.dt_Validade != null
+                && c.dt_Validade.CompareTo(hoje) >= 0 && c.dt_Validade.CompareTo(limite) <= 0);
+        }
 
         /// <summary>
         /// A null tipo or ativo skips that filter. Sorting by dsc_Interno before Skip/Take keeps
@@ -93,12 +115,33 @@
             return estatisticasCartoes;
         }
 
+        /// <summary>
+        /// Number of cards about to expire within the next dias days, for one type or, with a null
+        /// tipo, for all of them. Same window as GetAExpirarAsync, so the count matches the list.
+        /// </summary>
+        public async Task<int> ContarAExpirarAsync(int dias, TipoCartaoEnum? tipo, CancellationToken cancellationToken)
+        {
+            return await QueryAExpirar(dias, tipo).CountAsync(cancellationToken);
+        }
+
         public async Task<List<Cartao>> GetExpiradosAsync(CancellationToken cancellationToken)
         {
             string data = DateTime.Now.ToString("yyyyMMdd");
             // A card is expired when it still has a PIN and its validity text sorts before
             // today's. A card that is valid through today is not included.
             return await _context.Cartoes.Include(c => c.Pessoa).Where(c => data.CompareTo(c.dt_Validade) > 0 && c.PIN != null).ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Cards about to expire within the next dias days, with the holder loaded so they can be
+        /// warned before GetExpiradosAsync picks the cards up. Sorted by validity, soonest first,
+        /// then by dsc_Interno. dias 0 gives only the cards whose last valid day is today.
+        /// </summary>
+        public async Task<List<Cartao>> GetAExpirarAsync(int dias, TipoCartaoEnum? tipo, CancellationToken cancellationToken)
+        {
+            // Read-only report, so the cards are not tracked.
+            return await QueryAExpirar(dias, tipo).AsNoTracking().Include(c => c.Pessoa)
+                .OrderBy(c => c.dt_Validade).ThenBy(c => c.dsc_Interno).ToListAsync(cancellationToken);
         }
 
         public async Task BaixarCartaoAsync(int id, CancellationToken cancellationToken)
